A payment response that reports success but carries no products is currently judged on price as if it were a real offer. Its fare total comes out as zero, so the verdict depends on how the price comparison treats zero: the customer is either told that the price changed, or issuing goes ahead with nothing behind it. Such a response should stop issuing and be reported like a failed payment response, as invalid with no error code. The price-change error should appear only when there are fares to compare. Outcomes for failed responses and for responses with products must stay the same.

The handler answers one question: may issuing continue after the provider's payment response? Today it looks at two things. If `IsSuccess` is false, it returns an invalid result with a null `FlightErrorCode`. Otherwise it sums `TotalFare` over the products and passes that sum, `totalPriceRef` and `PAXPriceChangeLimit` to `IsPriceChanged`. A true answer gives an invalid result with FM205, and a false answer gives a valid one.

The gap is a successful response whose product list is empty. `Sum` over an empty sequence does not fail, it returns zero, so the absence of any product turns into an ordinary-looking fare total. From there the outcome belongs to `IsPriceChanged`, whose rule is not decided in this handler. If it measures the distance in both directions, zero is probably far enough from a real reference to give FM205, which is misleading because no price was quoted at all. If it only cares about increases, zero passes and the handler reports that issuing may go on. I still have to check which of the two it is, but neither answer is right, so the fix should not depend on it.

Two inputs make this concrete. Take `totalPriceRef` 1200 and products of 500 and 700: the sum is 1200, `IsPriceChanged` receives 1200 and 1200, and the verdict follows from its answer. That is the same under the present and the new lines. Now take the same reference with no products. At present `IsPriceChanged` receives 0 and 1200, and the result is either FM205 or valid. With the new lines the comparison is never reached, and the result has `IsValid` false and `FlightErrorCode` null, whatever limit is configured.

I put the new check between the two existing ones. It has to come after the `IsSuccess` test, because `Response` should remain unread for a failed response, as the comment there promises. It has to come before the sum, because once the list has become a number, an empty list looks the same as products whose fares really add up to zero. That is also why I do not test the total against zero: products with zero fares are still something to compare, and they should keep going through `IsPriceChanged`. Changing `IsPriceChanged` itself would be worse, since it only receives amounts and other flows probably share it.

For the verdict I reuse the shape of the failed response, invalid without a code. FM205 means a price change and would be wrong here, and a new error code would need a wider agreement on what the customer sees. The visible difference for a caller is that an empty successful response no longer gives FM205 or a valid result. Whoever consumes the result already has to cope with an invalid one that has no code, because a failed response produces exactly that today.

With this check, three of the four outcomes carry no error code and differ only in `IsValid`. Writing the same initializer a third time would bury the short sequence of checks, so I build those results in one small private method that takes the flag. The FM205 result keeps its own initializer, since it is the only one with a code. Naming the product list and the total as locals also lets the price comparison fit on one readable line, with the same three arguments in the same order. The header comment speaks of both checks, so it needs to describe the empty case and stop counting two.

Tests should pin the empty list first: with `IsSuccess` true and no products, the result is invalid with a null code, and a mocked `IFlightUtilities` sees no `IsPriceChanged` call. It is worth running that with the mock set to answer true and then false, to show the verdict no longer depends on it. Beside that, a failed response stays invalid without a code, products of 500 and 700 hand 1200 to the comparison, and its two answers give FM205 and a valid result. A single product with a zero fare should still reach the comparison.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a provider payment response lets issuing continue, and reports the outcome as a
  * FlightValidateStatusDTOModel instead of throwing. A failed response is invalid with no error
- * code. A successful one has its fares compared with the reference total through
+ * code, and so is a successful one that carries no products, since it has no fare to judge.
+ * Otherwise the fares are compared with the reference total through
  * IFlightUtilities.IsPriceChanged and the configured PAXPriceChangeLimit, and a change yields
- * FM205. The result is valid only when both checks pass.
+ * FM205. The result is valid only when every check passes.
  */
 using Application.DTOs.Api.Flights.System.Shared;
 using Application.Enums.Api;
@@ -33,19 +34,21 @@
             // IsSuccess is false.
             if (!inputParams.turnaPaymentResponse.IsSuccess)
             {
-                return Task.FromResult(new FlightValidateStatusDTOModel()
-                {
-                    IsValid = false,
-                    FlightErrorCode = null
-                });
+                return WithoutErrorCode(isValid: false);
+            }
+            var products = inputParams.turnaPaymentResponse.Response.Products;
+            // An empty list would sum to 0 and be judged as if it were a real price. There is
+            // nothing to issue in that case, so it is reported like a failed response and
+            // never as a price change.
+            if (!products.Any())
+            {
+                return WithoutErrorCode(isValid: false);
             }
             // Sums TotalFare over every product; for example, products of 500 and 700 give 1200,
             // which is checked against totalPriceRef. How the limit is applied is decided inside
             // IsPriceChanged.
-            if (_flightUtilities.IsPriceChanged(
-                                       inputParams.turnaPaymentResponse.Response.Products.Sum(c => c.PriceSummary.TotalFare),
-              inputParams.totalPriceRef, _appConfig.Value.PAXPriceChangeLimit)
-            )
+            var totalFare = products.Sum(c => c.PriceSummary.TotalFare);
+            if (_flightUtilities.IsPriceChanged(totalFare, inputParams.totalPriceRef, _appConfig.Value.PAXPriceChangeLimit))
             {
                 return Task.FromResult(new FlightValidateStatusDTOModel()
                 {
@@ -53,9 +56,16 @@
                     FlightErrorCode = FlightErrorCode.FM205
                 });
             }
+            return WithoutErrorCode(isValid: true);
+        }
+
+        // Builds every outcome that has no specific error code to report; only a price change
+        // carries one.
+        private static Task<FlightValidateStatusDTOModel> WithoutErrorCode(bool isValid)
+        {
             return Task.FromResult(new FlightValidateStatusDTOModel()
             {
-                IsValid = true,
+                IsValid = isValid,
                 FlightErrorCode = null
             });
         }
